A detail line that has both a production date and an expiry date still reports its valid days as null unless someone filled that figure in separately. Anyone reading the line sees the shelf life as unknown although the line already holds the answer. Valid days should agree with the two dates when not given explicitly; a given figure must still win, and dates that cannot yield a sensible figure should still give null.

Today valid_days is a plain nullable property that hands back whatever was assigned and nothing else. It has no link to produce_date or valid_date, so a line with both dates but no assigned figure reports null. The class comment says null stands for a missing value, and here that is misleading, because the value follows from two other fields on the same object. I know that the service code reads produce_date and valid_date from this DTO, so lines with dates on them are an ordinary case.

The most direct cure is to let the property answer from the dates when nothing has been assigned. Filling the figure in wherever a line is built would spread the same subtraction over several places, and any new place could forget it. Computing it on read also means the order in which the properties are assigned does not matter, which suits object initialisers and JSON binding. I keep the name, the type and the public setter, so code that assigns or reads valid_days still compiles, and an assigned figure comes back exactly as it went in, zero included.

Take a line produced on 2024-01-01 at 15:00 and valid until 2024-01-11 at 00:00, with valid_days never set. At present it gives null; afterwards it gives 10. Subtracting the raw timestamps would give a little over nine days and truncate to 9, so I compare only the date parts. If the same line has valid_days set to 30, it gives 30 both before and after. I take the figure to be the plain difference between the dates, so equal dates give 0; that reading of the field is probably the intended one, but it is worth confirming with whoever owns the item data.

Some lines must go on reporting null. If either date is absent there is nothing to work from. If the expiry date falls before the production date, the dates are wrong, and a negative shelf life would be worse than no answer. Two consequences deserve attention. Assigning null no longer forces null when both dates are usable, since null now means not given. And a client that receives a worked-out figure, changes a date and posts the whole line back will send the old figure as an explicit one, which then wins; such a client should leave valid_days out or send null.

The class comment needs a sentence about this exception, otherwise its rule about null is no longer quite true. Serialised lines will now carry a number where they carried null, so any consumer that treats null as a signal has to be checked. Tests should pin down the explicit figure winning, an explicit zero, each date missing in turn, equal dates, reversed dates, and the case where the time of day would otherwise lose a day.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One line of a requisition or order. Most amounts and dates are nullable, so a missing value
-    /// comes through as null and not as zero.
+    /// comes through as null and not as zero. The exception is valid_days: when it is not set,
+    /// it is worked out from produce_date and valid_date if the line has both.
     /// </summary>
     public class ZODetailDTO : Core.BaseBusinessDetailDTO
     {
@@ -116,8 +117,31 @@
         public decimal? avg_rate { get; set; }
 
         /// <summary>
-        /// 有效天数
+        /// 有效天数。未赋值时按生产日期到有效日期的天数推算，
+        /// 缺少任一日期或有效日期早于生产日期时为 null
         /// </summary>
-        public decimal? valid_days { get; set; }
+        public decimal? valid_days
+        {
+            get
+            {
+                if (_valid_days.HasValue)
+                {
+                    return _valid_days;
+                }
+                if (!produce_date.HasValue || !valid_date.HasValue)
+                {
+                    return null;
+                }
+                // 只比较日期部分，时分秒不影响天数
+                int days = (valid_date.Value.Date - produce_date.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days;
+            }
+            set { _valid_days = value; }
+        }
+        private decimal? _valid_days;
     }
 }
